The plan and 3D matching checks in Geo only ever use the built-in comparison tolerance. That covers point against polygon, point on segment, point against point and segment against segment. Geometry read back from a model can be slightly off, so a point that should count as lying on an edge, or two corners that should coincide, fail to match, and the caller has no say in it. Callers should be able to pass their own tolerance, in model units, to each of these checks. It may only loosen the built-in one. Calls that pass none must give the same results as today.

The matching checks here all end in the Compare helpers. CompareTwoPoints3D and CompareTwoPoints2D ask Compare.EQ axis by axis, CompareTwoLinesSegment2D is built on CompareTwoPoints2D, and IsOnSegment2D passes the distance from Distance.PointToLineSegment to Compare.ZR. IsPointInsidePolygon2D in turn relies on IsOnSegment2D to decide whether a point is on an edge. None of them takes a tolerance, so whatever Compare uses inside is the only closeness a caller can ask for.

That is fine for coordinates computed within one routine, but less so for points that come from different sources, such as solid faces, projected edges or intersections. There an offset of a few tenths is probably harmless to the job at hand, yet it is enough to make two corners different or to put a point off an edge. The program uses these checks in just such places: profile extraction tests points against an outer polygon with edges counting as inside, and the projected shape code compares edge lines pair by pair. The only way out for a caller today is to write its own comparison next to the shared one.

Take a square from (0, 0) to (100, 100) and the point (50, -0.5), with onEdgeCounts true. The point is 0.5 from the bottom edge. Provided the tolerance in Compare is smaller than that, which is very probably so, IsOnSegment2D says no, and since the point is outside the square the answer is false. With a caller's tolerance of 1 the same point is on the edge, so the method returns onEdgeCounts, which is true. The effect runs both ways: the point (50, 0.5) with onEdgeCounts false and a tolerance of 1 now gives false, because it too counts as on the edge. That is the meaning the flag already has, applied to a wider band, and the summary should say that the band lies on both sides of the edge.

I want the tolerance to widen the built-in one and never to narrow it. Compare's own limit is defined elsewhere, and the existing methods have to keep giving exactly its verdict. If each new form accepts a match when Compare accepts it, or when the difference is no more than the given tolerance, then a tolerance of 0 reduces to the present result. A difference of exactly zero already passes Compare, so the second condition adds nothing at 0. The existing methods can therefore simply call the new ones with 0, and each rule is written once.

The obvious alternative is an optional parameter on each existing method. For source callers that would look the same, but it changes the compiled signature, and these helpers are called from several separate plug-in projects that may not all be rebuilt together. Separate overloads leave the present signatures alone. Another route is to make the tolerance a setting on Compare, but that would change every comparison in the program at once, including ones where a loose match is wrong. The right value belongs to the individual call.

For points I keep the per-axis rule that the present summaries describe, instead of switching to a straight-line distance. Take (10, 20) and (10.4, 20.4) with a tolerance of 0.5: each axis differs by 0.4, so they match, although the distance between them is about 0.57. Today, again assuming a small limit in Compare, they do not match. Mixing the two measures would make the wider check differ in kind from the plain one, which would be a surprise. The summaries say that the limit holds on each axis.

For a point against a segment, the natural measure is the distance that IsOnSegment2D already computes on points flattened to Z = 0. The tolerance applies to that distance, so around an end of the segment the band is a rounded one. The polygon check takes its band from the same place and needs no change other than passing the tolerance on to the edge test.

Segment comparison passes the tolerance to all four endpoint comparisons and still accepts either direction. One thing a caller has to keep in mind is that with a tolerance as large as the segments themselves, quite different short segments will match. That follows from what was asked for, and I see no sensible cap to impose. A negative tolerance never satisfies the extra condition, so it behaves like 0 and needs no special handling.

IsOnSegment2D is internal, and I keep its new form internal as well. The tolerant polygon, point and segment checks are public like their present counterparts. The small per-coordinate helper they share can stay private.

Tests should pin down the square example on both sides of the edge and with both values of onEdgeCounts, plus a point further away than the tolerance. They should also check that a difference equal to the tolerance matches, using values that are exact in binary such as 0.5, that Z still matters in the 3D check and not in the 2D ones, and that reversed segments match within the tolerance. Finally, each method without a tolerance should agree with its counterpart given 0, for points that coincide, nearly coincide and clearly differ.

@@ -27,13 +27,22 @@
         /// </summary>
         public static bool IsPointInsidePolygon2D(Polygon polygon, Point point, bool onEdgeCounts)
         {
+            return IsPointInsidePolygon2D(polygon, point, onEdgeCounts, 0);
+        }
+
+        /// <summary>
+        /// As above, but a point no farther than tolerance from an edge, on either side of it,
+        /// is taken as on the edge. The tolerance only widens the comparison tolerance.
+        /// </summary>
+        public static bool IsPointInsidePolygon2D(Polygon polygon, Point point, bool onEdgeCounts, double tolerance)
+        {
             bool inside = false;
             int count = polygon.Points.Count;
             for (int index = 0, previous = count - 1; index < count; previous = index++)
             {
                 Point first = polygon.Points[index] as Point;
                 Point second = polygon.Points[previous] as Point;
-                if (IsOnSegment2D(point, first, second))
+                if (IsOnSegment2D(point, first, second, tolerance))
                 {
                     return onEdgeCounts;
                 }
@@ -93,9 +102,19 @@
 
         internal static bool IsOnSegment2D(Point point, Point first, Point second)
         {
+            return IsOnSegment2D(point, first, second, 0);
+        }
+
+        /// <summary>
+        /// True when the point is no farther than tolerance from the segment in X and Y. The
+        /// tolerance only widens the comparison tolerance.
+        /// </summary>
+        internal static bool IsOnSegment2D(Point point, Point first, Point second, double tolerance)
+        {
             Point flatPoint = new Point(point.X, point.Y, 0);
             LineSegment segment = new LineSegment(new Point(first.X, first.Y, 0), new Point(second.X, second.Y, 0));
-            return Compare.ZR(Distance.PointToLineSegment(flatPoint, segment));
+            double distance = Distance.PointToLineSegment(flatPoint, segment);
+            return Compare.ZR(distance) || distance <= tolerance;
         }
 
         /// <summary>
@@ -103,7 +122,16 @@
         /// </summary>
         public static bool CompareTwoPoints3D(Point first, Point second)
         {
-            return Compare.EQ(first.X, second.X) && Compare.EQ(first.Y, second.Y) && Compare.EQ(first.Z, second.Z);
+            return CompareTwoPoints3D(first, second, 0);
+        }
+
+        /// <summary>
+        /// True when the two points differ by no more than tolerance on every axis. The tolerance
+        /// only widens the comparison tolerance.
+        /// </summary>
+        public static bool CompareTwoPoints3D(Point first, Point second, double tolerance)
+        {
+            return CompareTwoPoints2D(first, second, tolerance) && IsWithin(first.Z, second.Z, tolerance);
         }
 
         /// <summary>
@@ -111,7 +139,16 @@
         /// </summary>
         public static bool CompareTwoPoints2D(Point first, Point second)
         {
-            return Compare.EQ(first.X, second.X) && Compare.EQ(first.Y, second.Y);
+            return CompareTwoPoints2D(first, second, 0);
+        }
+
+        /// <summary>
+        /// True when the two points differ by no more than tolerance in X and in Y (Z is ignored).
+        /// The tolerance only widens the comparison tolerance.
+        /// </summary>
+        public static bool CompareTwoPoints2D(Point first, Point second, double tolerance)
+        {
+            return IsWithin(first.X, second.X, tolerance) && IsWithin(first.Y, second.Y, tolerance);
         }
 
         /// <summary>
@@ -119,8 +156,22 @@
         /// </summary>
         public static bool CompareTwoLinesSegment2D(LineSegment first, LineSegment second)
         {
-            return (CompareTwoPoints2D(first.Point1, second.Point1) && CompareTwoPoints2D(first.Point2, second.Point2))
-                || (CompareTwoPoints2D(first.Point1, second.Point2) && CompareTwoPoints2D(first.Point2, second.Point1));
+            return CompareTwoLinesSegment2D(first, second, 0);
+        }
+
+        /// <summary>
+        /// As above, with the end points compared within tolerance in X and in Y. The tolerance
+        /// only widens the comparison tolerance.
+        /// </summary>
+        public static bool CompareTwoLinesSegment2D(LineSegment first, LineSegment second, double tolerance)
+        {
+            return (CompareTwoPoints2D(first.Point1, second.Point1, tolerance) && CompareTwoPoints2D(first.Point2, second.Point2, tolerance))
+                || (CompareTwoPoints2D(first.Point1, second.Point2, tolerance) && CompareTwoPoints2D(first.Point2, second.Point1, tolerance));
+        }
+
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            return Compare.EQ(first, second) || Math.Abs(first - second) <= tolerance;
         }
 
         /// <summary>
